Reading an enum value from text only works when the text matches a name the type defines today. Once a value of a report enum is renamed, any saved text that carries the earlier name fails with an ArgumentException, so renaming in effect breaks existing documents.

Let the definition of an enum type that is not a flags enum state which earlier names stand for which current ones, and accept those names on reading. Writing must always use the current name. Types that state no earlier names, and names that remain unknown, must behave exactly as they do now.

Reading in EnumSerializer is a single loop: it compares the incoming text with the Name of each entry in Values, returns the Value of the first match, and otherwise throws an ArgumentException built from SR.EnumNameNotDefined. Nothing sits between "this is a current name" and "this is an error", so the set of readable names is exactly the set of current names. A name is therefore frozen as soon as some text has been saved with it.

That matters because the type is used widely in the reports code: DockEdge, TextAlign, BindingMode and a good number of others are each built once as a DataEnumType with flags set to false. Their values probably end up as text in saved report definitions, and tidying up any of those names today means either breaking old text or keeping the poor name for good.

One way out would be to add a second entry to Values with the old name and the same number. Reading would then work, but writing returns the Name of an entry found by its number, so the result would depend on which entry comes first, and the old name would turn up wherever Values is listed for a user. Former names are not values of the enum, so I want them held apart from Values and consulted only on reading.

I also considered a method that registers a former name on an existing type. That would leave the type changeable at any time, with reads perhaps already under way. These types are created once in a static Instance, so the former names belong in construction. I add a second constructor that takes a dictionary from former name to current name in the place where the present one takes the flags argument. It chains to the present constructor with false, so the setup stays in one place, and it copies the dictionary so that later changes by the caller have no effect. A bool and a dictionary cannot be confused in overload resolution, so existing calls keep binding as they do.

Leaving flags out of the new signature is deliberate. Combined values go through DataEnumFlagsSerializer, which has its own reading code, and an option that is accepted and then ignored would be worse than none. With this signature nobody can ask for former names on a flags type, so no runtime check or new message text is needed.

The dictionary maps to a name and not to a number. The result then always comes from an entry in Values, and the definition reads as what it is, a rename. The constructor cannot check the targets, since Values is probably filled only after construction. A target that does not exist therefore shows up on reading, as the same ArgumentException as before, naming the text that was read and not the target.

Take a DockEdge whose OutsideLeft is renamed to OuterLeft. Under the present lines, reading "OutsideLeft" runs through the loop without a match and throws. With the pair "OutsideLeft" to "OuterLeft" supplied, the first search gives -1, the dictionary yields "OuterLeft", the second search finds that entry and its Value is returned. Writing that value gives "OuterLeft". Reading "Nowhere" finds nothing in either step and throws with "Nowhere" in the arguments, just as it does now.

A few edges need care. Current names are searched first, so a former name that is later reused for another value means the current value. The lookup takes one step only: after two renames both old names have to point at the latest one, which the parameter documentation says, and which rules out endless cycles. A null text must not reach the dictionary, because TryGetValue would throw an ArgumentNullException there, so I test for it and let it fall through to the usual error. Comparison in the dictionary is ordinal, to match the == used for names. Both searches share one small helper that returns an index, or -1 when there is no match.

Tests should pin down that a former name reads as the value of its current name, that this value is written back under the current name, that a current name wins over an equal former one, and that an unknown name, a null text and a former name with a missing target all give the ArgumentException. One more should build a type with the existing constructor and confirm that an old name is still rejected there.

@@ -3,6 +3,7 @@
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using Synetors.Models.Data.Serialization;
 
@@ -10,6 +11,13 @@
 
     public partial class DataEnumType
     {
+        #region Former Names
+
+        // Maps names that values had earlier to their current names; null if there are none.
+        private readonly Dictionary<string, string> _formerNames;
+
+        #endregion // Former Names
+
         #region Constructor
 
         /// <summary>
@@ -30,13 +38,29 @@
             this._flags = flags;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DataEnumType"/> class that is not a flags enum
+        /// and that still reads names its values had earlier. Values are written by their current names.
+        /// </summary>
+        /// <param name="ns">Namespace of the type.</param>
+        /// <param name="name">Name of the type.</param>
+        /// <param name="instanceType">The CLR enum type that the values take at run time.</param>
+        /// <param name="createInstanceFunc">A function that returns the default value.</param>
+        /// <param name="formerNames">Former names, each with the name in <see cref="Values"/> that
+        /// replaces it. A replacement is not itself looked up as a former name.</param>
+        public DataEnumType(string ns, string name, Type instanceType, Func<DataType, object> createInstanceFunc, IDictionary<string, string> formerNames)
+            : this(ns, name, instanceType, createInstanceFunc, false)
+        {
+            this._formerNames = new Dictionary<string, string>(formerNames, StringComparer.Ordinal);
+        }
+
         #endregion // Constructor
 
         #region EnumSerializer
 
         /// <summary>
         /// Writes a value of an enum that is not a flags enum as the name of the value in
-        /// <see cref="Values"/> that equals it, and reads it back.
+        /// <see cref="Values"/> that equals it, and reads it back from that name or a former one.
         /// </summary>
         private class EnumSerializer : DataSerializer
         {
@@ -44,12 +68,17 @@
 
             public override object ObjectFromString(DataType type, string value)
             {
-                var values = ((DataEnumType)type).Values;
-                for (int i = 0; i < values.Count; i++)
-                {
-                    if (values[i].Name == value)
-                        return values[i].Value;
-                }
+                var enumType = (DataEnumType)type;
+                int index = IndexOfName(enumType, value);
+
+                // A current name always wins over an equal former name.
+                string currentName;
+                if (index < 0 && value != null && enumType._formerNames != null
+                    && enumType._formerNames.TryGetValue(value, out currentName))
+                    index = IndexOfName(enumType, currentName);
+
+                if (index >= 0)
+                    return enumType.Values[index].Value;
 
                 throw new ArgumentException(SR.EnumNameNotDefined(value, type.FullName));
             }
@@ -68,6 +97,18 @@
 
                 throw new ArgumentException(SR.EnumValueNotDefined(enumValue, type.FullName));
             }
+
+            private static int IndexOfName(DataEnumType enumType, string name)
+            {
+                var values = enumType.Values;
+                for (int i = 0; i < values.Count; i++)
+                {
+                    if (values[i].Name == name)
+                        return i;
+                }
+
+                return -1;
+            }
         }
 
         #endregion // EnumSerializer
